ReadTokenCommandBase and ReadTokenCommandResultBase each build the opening part of their ToString text on their own, with the same format string, the same arguments and the same "null" substitute for a missing TokenId. Derived commands and results append their own fields to that text, so the two copies have to stay identical down to the trailing ", ", and today only a comment says so. Keep the common text in one place for both classes. The output, the public members and the serialised contracts must stay exactly as they are.

Both ToString methods here do the same job. Each one calls string.Format with "Name: '{0}', ConnectorId: '{1}', TokenId: '{2}', ", passes Name, ConnectorId and TokenId, and swaps a null TokenId for the word null. The two statements match character for character. The only thing tying them together is the comment in the result class, which says it uses the same trailing-separator format as the command.

That comment is a rule nobody enforces. If someone renames a label or adds a field in the command's version, the result's version still compiles and quietly drifts. The trailing ", " makes this worse, because it looks like a typo that a tidy-minded person might trim in one class only. Derived types depend on it: EnumCertCommand, for example, returns base.ToString() followed directly by its ProviderId text, and EnumCertCommandResult does the same with its certificates. Without the separator the fields would run together.

The obvious cure for twin classes is a common parent, but the declarations rule that out. The command derives from TokenCommand and the result from TokenCommandResult, so there is no free base class slot. Pushing the text up into those parents would probably affect commands that have nothing to do with reading a token. Both classes also carry DataContract, and I don't want to disturb a contract hierarchy for the sake of a debugging string.

A static helper taking three strings would work, but name, connector and token are all strings, and two of them could be swapped at a call site without any complaint from the compiler. I prefer to describe the three values with a small interface, IReadTokenInfo, which both classes declare. The helper, ReadTokenInfoFormatter, then takes a single argument, and each ToString simply passes this. The compiler checks that both classes really offer the three values under the same names.

Both new types are internal. A public class in C# may implement an internal interface, and the existing public properties satisfy it implicitly, so no member has to be added or altered. The interface asks only for getters, which leaves the setters callers use alone. Nothing outside the assembly gains a new name to depend on, and the assembly keeps the freedom to reshape the helper later. I leave ProfileId out of the interface, because the present text does not print it and the formatter has no use for it.

Serialisation deserves a moment of care. The data contract serialiser works from the attributed class and its attributed members, and a plain interface of this sort contributes nothing to the contract. It gives interfaces special treatment when they mark a type as a collection or take over its serialisation, as IXmlSerializable and ISerializable do, and this one does neither. Contract names, namespaces and base types therefore stay put, and the DataContract attributes remain where they are.

Take a command whose Name is EnumCertCommand, with ConnectorId reader1 and a null TokenId. The present line gives "Name: 'EnumCertCommand', ConnectorId: 'reader1', TokenId: 'null', ", including the final space. The formatter receives the same object, reads the same three properties and applies the same format and the same ?? operator, so it gives that exact string. With a null ProviderId, the derived ToString then adds "ProviderId: 'null'" right after the separator, as it does today.

There is a small asymmetry I want to preserve rather than smooth over. ConnectorId has no null substitute, and string.Format renders a null argument as nothing, so a result with a null ConnectorId and TokenId 42 prints "ConnectorId: '', TokenId: '42', " after its name. Printing null for the connector as well might be nicer, but it would change the text, and this work is only about removing the second copy. I state the difference in the formatter's comment so that it reads as known behaviour. An empty TokenId also still prints as empty quotes, since ?? only reacts to null.

Name needs a thought too. It is read through the interface now instead of directly on the object, but virtual dispatch still applies, so a derived type that overrides it gets its own value printed. The explanation of the trailing separator moves next to the format string, where anyone tempted to trim it will see it. The comments inside the two ToString bodies can go, because each body becomes one self-explanatory call.

A test should pin the full text for one command and one result, with a normal token, a null token and a null connector, and compare whole strings so that the final ", " is covered. It should also check that a command and a result with equal connector and token values differ only in the name part. A round trip through DataContractSerializer for one derived command would confirm that the contract is untouched. The derived classes need no change, since they only call base.ToString().

@@ -3,11 +3,55 @@
 namespace MelmeLin.Admin.Interfaces.Actions.Sync
 {
 	/// <summary>
+	/// Values that identify a command, or the result of a command, that reads a token.
+	/// It is internal and takes no part in the data contracts.
+	/// </summary>
+	internal interface IReadTokenInfo
+	{
+		/// <summary>
+		/// Class name, used for debugging.
+		/// </summary>
+		string Name { get; }
+
+		/// <summary>
+		/// Connector that holds the token.
+		/// </summary>
+		string ConnectorId { get; }
+
+		/// <summary>
+		/// Token identifier. It may be null.
+		/// </summary>
+		string TokenId { get; }
+	}
+
+	/// <summary>
+	/// Builds the text that commands and their results share in ToString.
+	/// </summary>
+	internal static class ReadTokenInfoFormatter
+	{
+		/// <summary>
+		/// A trailing ", " is left so that derived ToString methods can append their fields.
+		/// </summary>
+		private const string PrefixFormat = "Name: '{0}', ConnectorId: '{1}', TokenId: '{2}', ";
+
+		/// <summary>
+		/// Formats the common fields. A null TokenId is printed as "null",
+		/// a null ConnectorId as an empty string.
+		/// </summary>
+		/// <param name="info">Command or result to describe</param>
+		/// <returns>Text that ends with the separator</returns>
+		public static string FormatPrefix(IReadTokenInfo info)
+		{
+			return string.Format(PrefixFormat, info.Name, info.ConnectorId, info.TokenId ?? "null");
+		}
+	}
+
+	/// <summary>
 	/// Базовый класс для команд, 
 	/// предполагающих чтение информации с токена
 	/// </summary>
 	[DataContract]
-	public class ReadTokenCommandBase : TokenCommand
+	public class ReadTokenCommandBase : TokenCommand, IReadTokenInfo
 	{
 		/// <summary>
 		/// A static field, not a constant, so it can be reassigned at runtime. It marks an unset
@@ -49,8 +93,7 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// A trailing ", " is left so that derived ToString methods can append their fields.
-			return string.Format("Name: '{0}', ConnectorId: '{1}', TokenId: '{2}', ", Name, ConnectorId, TokenId ?? "null");
+			return ReadTokenInfoFormatter.FormatPrefix(this);
 		}
 	}
 
@@ -58,7 +101,7 @@
 	/// Результат выполнения команд, предполагающих чтение информации с токена
 	/// </summary>
 	[DataContract]
-	public class ReadTokenCommandResultBase : TokenCommandResult
+	public class ReadTokenCommandResultBase : TokenCommandResult, IReadTokenInfo
 	{
 		/// <summary>
 		/// Echoes the connector of the command.
@@ -94,8 +137,7 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Same trailing-separator format as the command, for appending by subclasses.
-			return string.Format("Name: '{0}', ConnectorId: '{1}', TokenId: '{2}', ", Name, ConnectorId, TokenId ?? "null");
+			return ReadTokenInfoFormatter.FormatPrefix(this);
 		}
 	}
 }
